An address row for a representative can only be saved today if every part of the address and every contact value is filled in. A detached house has no staircase, floor or door, and many people have no fax, so users must invent filler text. Let Numero1, CalificacionNumero, Bloque, Portal, Escalera, Piso, Puerta, ComplementoDomicilio, EMail1, Telefono, TelefonoMovil and Fax be left empty, while null stays refused and the length caps stay. A CalificacionNumero without a Numero1 must be rejected, and so must a row where all four contact values are blank.

The columns from Numero1 to ComplementoDomicilio, and the four contact columns at the end, each carry a plain Required next to a StringLength. Required with its default settings refuses more than null: it also refuses an empty string and one made only of spaces. The comment at the top of the file says as much, since it asks for a non-blank value in each address component. So the mapping treats "this address has no staircase" as an error.

Take a house at number 12 with no block, staircase, floor or door, so that Bloque, Portal, Escalera, Piso and Puerta are all "". Under the present attributes each of those five produces a validation error and the row does not get through. The only way past is a filler such as "-" or "0", which then sits in the data looking like a real floor or door. The same happens to someone with a mobile number and no fax.

The obvious alternative is to drop Required from these properties. I don't want that, because in this mapping style Required also tells Entity Framework that the column is not nullable. Taking it away would change the model and could call for a migration, and it would let null into columns that have never accepted it. Required has an AllowEmptyStrings option made for this case. With it set to true, "" passes, null still fails, and the column stays non-nullable. The StringLength attributes stay as they are, so a Piso of "123" is still too long for its cap of 2.

I have to choose which columns get the option. The parts that many real addresses lack are the number, its qualifier, block, entrance, staircase, floor, door and the extra line, so those eight get it. The contact columns EMail1, Telefono, TelefonoMovil and Fax get it too. TipoNum sits right before Numero1 and I leave it alone, because an address without a number probably still needs something there to say so. The remaining location columns also keep their plain Required, and the top comment will name the ones that may be empty.

Loosening the columns one at a time opens two combinations that cannot occur today. The first is a CalificacionNumero with no Numero1 to qualify. The second is a row with all four contact values blank, which gives no way to reach the person. Both are ruled out at present only because everything is mandatory, and I want to keep that much of the protection.

An attribute on a single property sees its own value and is a poor fit for rules across several. The data annotations library already in use here has IValidatableObject for that, so the class implements it and puts both rules in Validate. Entity Framework calls it when it validates an entity on save, and so does the Validator class. A custom attribute would also work, but it would mean another type for two rules that concern only this row. The interface needs System.Collections.Generic for its return type, and that is the one new import.

Compatibility is the point I care about most. Any row that passes validation today has a non-blank value in all of these columns, so it has a Numero1 and at least one contact value. Neither new rule can therefore reject a row that is accepted now. The interface adds a method and no property, so it gives the mapping no new column, and the property names, types and key order do not move.

Two examples show the new behaviour. With Numero1 "12", CalificacionNumero "", Telefono "910000000" and the other three contacts "", the row fails today on the empty columns and passes afterwards. With Numero1 "" and CalificacionNumero "BIS", the row fails today because Numero1 is blank. It still fails afterwards, but now with a single message that names both columns, which tells the user what is actually wrong.

Whitespace needs a decision. With AllowEmptyStrings a value of " " also gets past the attribute, and I accept that, since it says no more than "" does. The two cross-column rules use IsNullOrWhiteSpace, so four contacts holding only spaces still count as no contact. That check also copes with null if someone calls Validate directly. In normal validation a null is reported by Required first, and the cross-column rules run only once the single columns are clean.

A test should pin down that each of the twelve columns accepts "" and refuses null, and that the caps still bite. It should also cover the two rejected combinations with the member names they report, one row for each contact column as the only filled one, and a fully filled row that still passes. Whether any screen or import does its own check for blanks before saving still has to be looked at, because such a check would hide the new freedom from users.

@@ -1,15 +1,19 @@
 /*
  * Maps one address row keyed by GuidPersona, LiqPosicion, IOFNumRepresentante, NumeroRevision and
  * CodigoDireccionPersona, in that order. Every other column is a Required string with its own
- * length cap. Each address component must therefore be a non-blank value within its cap.
+ * length cap, so none of them may be null. Numero1, CalificacionNumero, Bloque, Portal, Escalera,
+ * Piso, Puerta, ComplementoDomicilio, EMail1, Telefono, TelefonoMovil and Fax may be left empty;
+ * the rest must be a non-blank value within their cap. Validate holds the rules that span
+ * several columns.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.ComponentModel.DataAnnotations;
 
 namespace AlbeNia
 {
-    public class IOF_03xRepreDomicilios
+    public class IOF_03xRepreDomicilios : IValidatableObject
     {
         [Key]
         [Column(Order = 0)]
@@ -59,42 +63,42 @@
         public string TipoNum { get; set; }
 
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(4)]
         public string Numero1 { get; set; }
 
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(3)]
         public string CalificacionNumero { get; set; }
 
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(3)]
         public string Bloque { get; set; }
 
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(3)]
         public string Portal { get; set; }
 
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(2)]
         public string Escalera { get; set; }
 
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(2)]
         public string Piso { get; set; }
 
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(2)]
         public string Puerta { get; set; }
 
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(40)]
         public string ComplementoDomicilio { get; set; }
 
@@ -131,26 +135,52 @@
 
         /// <summary>
         /// EMail1 allows up to 250 characters, the widest cap in this mapping, while Telefono,
-        /// TelefonoMovil and Fax are capped at 15.
+        /// TelefonoMovil and Fax are capped at 15. Each of the four may be left empty, but Validate
+        /// asks for a value in at least one of them.
         /// </summary>
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(250)]
         public string EMail1 { get; set; }
 
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(15)]
         public string Telefono { get; set; }
 
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(15)]
         public string TelefonoMovil { get; set; }
 
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(15)]
         public string Fax { get; set; }
 
+
+        /// <summary>
+        /// Rules that an attribute on one column cannot express: CalificacionNumero needs a
+        /// Numero1 to qualify, and a row without any contact value is rejected.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!string.IsNullOrWhiteSpace(CalificacionNumero) && string.IsNullOrWhiteSpace(Numero1))
+            {
+                yield return new ValidationResult(
+                    "CalificacionNumero requires a value in Numero1.",
+                    new[] { "CalificacionNumero", "Numero1" });
+            }
+
+            if (string.IsNullOrWhiteSpace(EMail1)
+                && string.IsNullOrWhiteSpace(Telefono)
+                && string.IsNullOrWhiteSpace(TelefonoMovil)
+                && string.IsNullOrWhiteSpace(Fax))
+            {
+                yield return new ValidationResult(
+                    "At least one of EMail1, Telefono, TelefonoMovil or Fax is required.",
+                    new[] { "EMail1", "Telefono", "TelefonoMovil", "Fax" });
+            }
+        }
+
     }
 }
